The fall-risk wellness page works out its vitals window only when it is created or when a range button is pressed. If the page stays alive past midnight and the user comes back to it, the vitals still end on the earlier date and today's readings are missing, although the selected button suggests a current range. When the page is shown again on a different local date, it should load the range the user last picked, seven or thirty days, up to today. Returning on the same date should not request the vitals again.

The page asks for vitals in three places: at the end of the constructor, in Last07_Clicked and in Last30_Clicked. Each one reads DateTime.Now, formats a start and an end as month-day-year strings, repaints the two buttons and calls CallGetVitalsHistory. After that the dates are gone, because they only ever lived in local variables. Nothing on the page remembers which range is in use or which day it was computed for.

That is the root of the stale window. OnAppearing runs each time the page shows, but it goes from base.OnAppearing() straight to the Android platform check and never looks at the vitals. So an instance that outlives midnight keeps the window of the day before until somebody presses a range button. For a page meant to show recent vitals, missing the current day without any sign of it is a real gap.

An instance can plausibly live that long. The program opens the page by constructing a new Wellness_FallRisk with no arguments, so a fresh opening always gets a fresh window. The trouble is with returning to an existing instance, probably after another page was pushed on top of it and then closed.

Take a page created on 10 March 2024 at 21:00. The constructor requests "03-03-2024" to "03-10-2024". The user leaves it under another page and returns on 11 March at 08:00. Under the present lines OnAppearing makes no vitals request, so the data still ends on the 10th. With the change, the date held from the last load is 10 March, today is 11 March, they differ, and the page requests "03-04-2024" to "03-11-2024".

The thirty-day case shows why remembering the date alone is not enough. If the user pressed the thirty-day button on 10 March, the request was "02-09-2024" to "03-10-2024". Coming back on the 11th must give "02-10-2024" to "03-11-2024" with the thirty-day button still highlighted. Falling back to the seven-day default would quietly discard the user's choice, so the page has to hold the picked number of days as well.

I therefore want two fields, shownDays and shownEndDate, and exactly one place that sets them. With three separate copies of the window code, each would have to update both fields, and forgetting one would make the check on return wrong in a way that is hard to notice. Moving the shared work into a single ShowRange method makes the constructor and both handlers one call each, and OnAppearing becomes a fourth caller without a fourth copy.

ShowRange takes the number of days as an integer. An enum would also work, but the value is needed for the subtraction anyway, so the number can both identify the range and drive the arithmetic. Two constants, WeekDays and MonthDays, keep the bare 7 and 30 out of the calls. The highlight follows from whether the argument equals WeekDays, and since only those two constants are ever passed, the other branch always means the thirty-day button.

Inside ShowRange the clock is read once, and that reading feeds the start, the end and the remembered date. This matters around midnight: a second reading could put the remembered date one day ahead of the window that was actually requested, and the check would then skip a reload it ought to make. The "MM-dd-yyyy" pattern and the order of the two arguments stay as they are, so CallGetVitalsHistory receives the same strings it gets today for the same moment and range.

The check itself compares DateTime.Today with shownEndDate for inequality rather than asking whether today is later. If the device date moves backwards, for instance after a corrected clock, the window is just as wrong and should be recomputed too. Both sides are dates with the time cut off, so a return at 09:00 to a window loaded at 08:00 on the same day compares equal and causes no request.

The first appearance needs some care, since OnAppearing also runs right after construction. The constructor still loads the seven-day window, so shownEndDate is already today when the page first shows and the comparison finds nothing to do. The only exception is a page built just before midnight and shown just after it, and there a second request is correct. I considered moving the first load into OnAppearing altogether, but that would delay it for no benefit.

The check belongs ahead of the platform condition in OnAppearing. That condition exists for the Android part alone, while a stale window has nothing to do with the platform. Reloading on every appearance without comparing dates would be simpler still, but it would send a request each time the user glances at another page and returns. CallGetEventsHistory stays a single call in the constructor, because it takes no dates and so has no window that could go out of date here.

One limit is deliberate. A page that stays in view across midnight, without ever appearing again, keeps its window until the user presses a button. Covering that would need a timer with its own starting and stopping rules, which is a lot of machinery compared with a check in a method that already runs at the right moment. Pressing the highlighted button still loads a current window, exactly as it does now.

A failed reload deserves a thought as well. ShowRange records the date before it calls CallGetVitalsHistory, so a request that fails on return is not repeated on the next appearance that day. A button press remains the way to try again, as it is today. How that method deals with failure, and whether it replaces the old readings cleanly, still has to be checked, but the range buttons already call it repeatedly on one instance, so a repeated call is probably safe.

Tests should pin down the sequence rather than the colours alone. Construction should give one vitals request with a seven-day span, and an appearance on the same date should add none. An appearance on the next date should give one more request, ending on the new date with the picked span kept, tried once for seven days and once for thirty. A further appearance on that new date should again be silent. Because the page reads the system clock directly, moving the device date by hand is the practical way to go through this. The comment at the top of the page should also mention the reload, since it describes what OnAppearing is for.

@@ -4,7 +4,8 @@
  * CallGetEventsHistory, and loads the seven-day window as the default. Each range button computes
  * its window from the current local time, swaps highlight colors so only the pressed button looks
  * selected, and passes both ends as month-day-year strings. On Android the badge is set in
- * OnAppearing instead, so it runs each time the page shows.
+ * OnAppearing instead, so it runs each time the page shows. On every platform OnAppearing also
+ * loads the picked window again when the local date has changed since the last load.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,14 @@
 {
     public partial class Wellness_FallRisk : ContentPage
     {
+        const int WeekDays = 7;
+        const int MonthDays = 30;
+
+        // The picked range and the local date its window ends on. Only ShowRange sets them, so they
+        // always describe the last vitals request.
+        int shownDays;
+        DateTime shownEndDate;
+
         public Wellness_FallRisk()
         {
             // Must run first, since the code below reads ToolbarItems and the last07 and last30
@@ -46,22 +55,8 @@
             }
             CallGetEventsHistory();
 
-            DateTime now = DateTime.Now;
-            //last 07 days
-            DateTime last07Days = now.AddDays(-7);
-            // Both ends use the "MM-dd-yyyy" pattern, with a two-digit month and day and a
-            // four-digit year, and the start is the same local time seven days earlier.
-            string startDate7 = last07Days.ToString("MM-dd-yyyy");
-            string endDate7 = now.ToString("MM-dd-yyyy");
-
-            // The active button gets a dark blue background with cream text, and the other gets
-            // the inverse; the handlers below use the same scheme.
-            last07.BackgroundColor = (Color)Application.Current.Resources["darkBlueColor"];
-            last07.TextColor = (Color)Application.Current.Resources["lightCreamColor"];
-            last30.TextColor = (Color)Application.Current.Resources["darkBlueColor"];
-            last30.BackgroundColor = (Color)Application.Current.Resources["lightCreamColor"];
-
-            CallGetVitalsHistory(startDate7, endDate7);
+            // The seven-day window is the default until the user picks a range.
+            ShowRange(WeekDays);
         }
         
 
@@ -74,43 +69,26 @@
 
         void Last07_Clicked(System.Object sender, System.EventArgs e)
         {
-            DateTime now = DateTime.Now;
-            //last 07 days
-            DateTime last07Days = now.AddDays(-7);
-            string startDate7 = last07Days.ToString("MM-dd-yyyy");
-            string endDate7 = now.ToString("MM-dd-yyyy");
-
-            last07.BackgroundColor = (Color)Application.Current.Resources["darkBlueColor"];
-            last07.TextColor = (Color)Application.Current.Resources["lightCreamColor"];
-            last30.TextColor = (Color)Application.Current.Resources["darkBlueColor"];
-            last30.BackgroundColor = (Color)Application.Current.Resources["lightCreamColor"];
-
-            CallGetVitalsHistory(startDate7, endDate7);
-
+            ShowRange(WeekDays);
         }
 
         void Last30_Clicked(System.Object sender, System.EventArgs e)
         {
-            DateTime now = DateTime.Now;
-            //last 30 days
-            DateTime last30Days = now.AddDays(-30);
-            string startDate30 = last30Days.ToString("MM-dd-yyyy");
-            string endDate30 = now.ToString("MM-dd-yyyy");
-
-            // Mirrors Last07_Clicked with the roles of the two buttons reversed.
-            last30.BackgroundColor = (Color)Application.Current.Resources["darkBlueColor"];
-            last30.TextColor = (Color)Application.Current.Resources["lightCreamColor"];
-            last07.TextColor = (Color)Application.Current.Resources["darkBlueColor"];
-            last07.BackgroundColor = (Color)Application.Current.Resources["lightCreamColor"];
-
-            CallGetVitalsHistory(startDate30, endDate30);
-
+            ShowRange(MonthDays);
         }
 
        
         protected override void OnAppearing()
         {
             base.OnAppearing();
+
+            // The constructor has already loaded today's window, so the first appearance normally
+            // skips this; a return on another date loads the picked range again.
+            if (DateTime.Today != shownEndDate)
+            {
+                ShowRange(shownDays);
+            }
+
             if (Device.RuntimePlatform == "Android")
             {
                 try
@@ -129,5 +107,29 @@
             }
 
         }
+
+        // Loads the vitals of the given number of days up to now and highlights the matching button.
+        void ShowRange(int days)
+        {
+            // A single clock reading keeps the window and the remembered date in step.
+            DateTime now = DateTime.Now;
+            shownDays = days;
+            shownEndDate = now.Date;
+
+            // The active button gets a dark blue background with cream text, and the other gets
+            // the inverse.
+            Color darkBlue = (Color)Application.Current.Resources["darkBlueColor"];
+            Color lightCream = (Color)Application.Current.Resources["lightCreamColor"];
+            bool isWeek = days == WeekDays;
+            last07.BackgroundColor = isWeek ? darkBlue : lightCream;
+            last07.TextColor = isWeek ? lightCream : darkBlue;
+            last30.BackgroundColor = isWeek ? lightCream : darkBlue;
+            last30.TextColor = isWeek ? darkBlue : lightCream;
+
+            // Both ends use a two-digit month and day and a four-digit year.
+            string startDate = now.AddDays(-days).ToString("MM-dd-yyyy");
+            string endDate = now.ToString("MM-dd-yyyy");
+            CallGetVitalsHistory(startDate, endDate);
+        }
     }
 }
